The M40's bolt can only be worked by clicking and holding the on-screen reload button. There is no keyboard control for it, so players on a keyboard must leave the trigger area and hunt for the button every time they chamber a round or eject one.

Add an optional keyboard shortcut that behaves exactly like the button: holding the key racks the handle back, and releasing it sends the handle forward. It should be on by default, and the key should be selectable in the inspector. Mouse and keyboard must not interfere with a press that the other one started.

The reload behaviour is split across two Unity mouse callbacks. `OnMouseDown` shakes the camera and then takes one of two branches. If a round is already chambered (`OnceReloaded` true), it ejects it: it shows the dummy bullet sprite, starts `WaitCaure` and `Bullets_Fall`, and calls `dec_bulets` on the `bullets_m40` component. On an empty chamber it only racks the handle back and sets `OnceReloaded`. `OnMouseUp` hides the dummy bullet, resets the shake values and plays the forward animations when `reloaded` is true. The whole rack is therefore a press followed by a release, and the only way to produce that pair is the mouse over the `rel_button` collider.

That is the gap. The gun's state is driven entirely by these two callbacks, and nothing else in the class can start a rack. The trigger and clip scripts read `reload_script_m40.OnceReloaded` to decide whether the rifle can fire or whether a magazine change matters. A player cannot get a round chambered without physically clicking the button. A keyboard shortcut needs the same press/release pair, fed from `Input` in an `Update` loop.

The simplest approach would be for `Update` to call `OnMouseDown` and `OnMouseUp` directly. That works mechanically but reads badly, and it breaks down once both inputs exist. Unity calls `OnMouseUp` even when the pointer leaves the collider before release, so the mouse path always pairs up. If the key calls the same methods, though, a mouse click during a key hold runs the press logic a second time. With `reloaded` already true, neither branch of the press fires, so only the camera shake is set again. The following mouse release, however, runs the forward animation and clears `reloaded` while the key is still held. The later key release then falls into the `else if (OnceReloaded == true)` branch and plays the forward animation and sound a second time. So the two inputs need to own their presses.

I will move the current bodies into `PressHandle` and `ReleaseHandle`, leaving their logic untouched. `OnMouseDown` and `OnMouseUp` become thin wrappers that record that the mouse started the press. `Update` does the same for the key. Two private bools, `mouseHeld` and `keyHeld`, record which input currently holds the handle. A mouse press is ignored while `keyHeld` is true, and a key press is ignored while `mouseHeld` is true. Each release only acts if its own input started the press. This keeps exactly one press/release pair in flight at a time, which is what the existing `reloaded` flag already assumes.

The shortcut is exposed as two public fields: `UseReloadKey` defaulting to true, and `ReloadKey` defaulting to `KeyCode.R`. This follows the existing pattern, where the audio clips are public fields set in the inspector. Adding public fields does not change anything the other scripts touch. `OnceReloaded` and `reloaded` keep their names and meanings, so the trigger, clip and bullet scripts see the same values they see today.

One edge case deserves care: the key binding or the enable flag changing while the key is held. If `Update` checked `GetKeyUp(ReloadKey)` only while `UseReloadKey` is true, turning the option off mid-hold would leave `keyHeld` stuck true. That would also block the mouse forever, because `OnMouseDown` returns early. Likewise, if someone changed `ReloadKey` in the inspector mid-hold, `GetKeyUp` on the new key would never match. So I remember the key that started the press in `heldKey`, and I check the release before the enable flag. The release is always honoured, and only new presses depend on `UseReloadKey`.

Within one frame, `Update` handles the release first and the press second. After a release, `keyHeld` is false. A fresh `GetKeyDown` in the same frame is practically impossible for the same key. Even if it happened, it would start a clean new press, because `ReleaseHandle` has already set `reloaded` back to false.

An example with a chambered round and no key involved behaves exactly as now. `OnceReloaded` is true and `reloaded` is false. The player clicks: `mouseHeld` becomes true, `PressHandle` ejects the round, sets `reloaded` true and decrements the bullet count once. The player releases: `mouseHeld` is true, so it is cleared, and `ReleaseHandle` plays the forward animation and leaves `OnceReloaded` true. Today, the same click gives the same single decrement and the same animations. The wrappers only add the bookkeeping.

A second example mixes the inputs. `OnceReloaded` is false and the player holds R. `keyHeld` becomes true, `heldKey` is R, and `PressHandle` racks back, setting both flags. While R is held, the player clicks the button. `OnMouseDown` sees `keyHeld` and returns, so `mouseHeld` stays false, and the matching `OnMouseUp` returns early too. The camera shake and animations are not restarted. When R comes up, `ReleaseHandle` runs once, sends the handle forward and clears `reloaded`. With the naive approach of calling the mouse methods from `Update`, the mouse release would have run the forward branch first, and the key release would have replayed the forward animation and sound through the `else if` branch.

Some comments have to change so they stay true. The class header says the class handles the reload button, and it now also covers the keyboard shortcut. The comment above the release method refers to "the OnMouseDown() function" and to the button being released. Both must now point at `PressHandle` and mention the key as well. The remaining inline comments, such as the one that hides the dummy bullet on every release and the one about `WaitCaure` being started by name, stay accurate because those lines do not move out of their methods.

`Input.GetKeyDown` and `Input.GetKeyUp` come from `UnityEngine`, which the file already imports, so no new using directive is needed. There is no `Update` in the class today, so adding one does not collide with anything. It also does not change the order of the `Start` initialisation: `Update` only runs after `Start` has found `anim`, `anim2`, `aud` and `DummyBullet`, so `PressHandle` never sees null references from the key path.

A test, in play mode, should check several things. A key press followed by a key release gives exactly one `dec_bulets` call when a round is chambered, and none when the chamber is empty. A mouse click during a key hold changes neither `reloaded` nor the bullet count. A key press during a mouse hold is ignored. Turning `UseReloadKey` off mid-hold still lets the release through and sets `reloaded` back to false. With `UseReloadKey` off from the start, pressing R has no effect on `OnceReloaded`.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-	/* This class handles the behaviour of the reload button, also shakes the gun
+	/* This class handles the behaviour of the reload button and its keyboard shortcut, also shakes the gun
 	 * and plays appropriate animations that are executed as the player rotates the camera */
 public class reload_script_m40 : MonoBehaviour {
 	
@@ -87,8 +87,47 @@
 	
     private GameObject DummyBullet;
 
+	/* Keyboard shortcut for the reload button; holding the key racks the handle back and
+	 * releasing it sends the handle forward, just like pressing and releasing the button */
+	public bool UseReloadKey = true;
+	public KeyCode ReloadKey = KeyCode.R;
+
+	/* Which input started the current press, so the other one cannot interrupt it */
+	private bool keyHeld = false;
+	private bool mouseHeld = false;
+	private KeyCode heldKey;
+
+	void Update(){
+		
+		// A release is always handled, even if the shortcut was switched off or rebound mid-press
+		if (keyHeld && Input.GetKeyUp(heldKey)){
+			keyHeld = false;
+			ReleaseHandle();
+		}
+		
+		if (UseReloadKey && !keyHeld && !mouseHeld && Input.GetKeyDown(ReloadKey)){
+			keyHeld = true;
+			heldKey = ReloadKey;
+			PressHandle();
+		}
+	}
 
 	void OnMouseDown(){
+		// Ignored while the keyboard shortcut is holding the handle
+		if (keyHeld) return;
+		mouseHeld = true;
+		PressHandle();
+	}
+
+	void OnMouseUp(){
+		// Only a press that the mouse started is released here
+		if (!mouseHeld) return;
+		mouseHeld = false;
+		ReleaseHandle();
+	}
+
+	/* Racks the handle back; shared by the reload button and the keyboard shortcut */
+	void PressHandle(){
 
 		// Shakes the camera a bit
 		shakeRotate.rotateFloat = 0.2f;
@@ -127,9 +166,9 @@
 		}
 	}
 	
-	/* Basically the same as the OnMouseDown() function, except for running the opposite animations
-	 * and reseting the background shake bools after the reload button is released */
-	void OnMouseUp() {
+	/* Basically the same as the PressHandle() function, except for running the opposite animations
+	 * and reseting the background shake bools after the reload button or key is released */
+	void ReleaseHandle() {
 		// Hidden on every release, in case it was shown during the press.
 		DummyBullet.GetComponent<SpriteRenderer>().enabled = false;
 		shakeRotate.rotateFloat = 0.12f;
